Buying several lift upgrade steps at once is cheaper than buying them one by one, because only the price of the final level is charged and the levels in between are free. A multi-step speed or capacity upgrade should cost the same as the equivalent single steps, so players cannot dodge the price curve. Single-step prices, free zero or negative requests and out-of-range failures should stay as they are.

Both cost methods compute a target level as the lift's current total plus the requested steps, then return the single table entry at that index. For one step that is right, since the entry is the price of reaching the next level. For more than one step, the entries between the current total and the target are never read, so the player pays for the last level only. The upgrade parameter exists precisely to allow larger jumps, and GameManager passes speedChange and capacityChange straight into it, so the shortfall goes directly into the cost it works out.

The numbers make it plain. A lift at total capacity 4 buying one step reads index 5 and pays 120. Asking for two steps reads index 6 and pays 320. Buying the same two levels separately costs 120 and then 320, which is 440, so the combined purchase gives away the first level. With the sum in place, the single step still costs 120 and the double step costs 440, whichever way the player gets there.

I want the fix inside these two methods, not in their caller. A caller could loop over single steps, but it would have to pretend the lift's total had already moved, and every other user of the methods would need the same trick. Turning the tables into running totals is also possible, but they are settable and probably tuned in saved assets, so changing what an entry means would misprice existing data. Both methods need the same arithmetic and differ only in the table and the total, so one small private helper that walks the steps keeps them from drifting apart.

The edges should hold still. The early return for zero or negative steps stays in each public method, so such a request still costs nothing and never touches currentLift. A target past the end of the table still throws IndexOutOfRangeException, because the walk reaches the same final index: at total speed 9 with two steps it reads index 10 and then fails on 11, as the present code fails on 11. I prefer that to quietly charging for only the levels that exist. The comments describing a single lookup become false, both at the top of the file and on the capacity method, so they have to change too. The speed method's comment remains accurate.

The visible consequence is that jumps of several levels become dearer wherever the intermediate entries are not zero. Any screen that shows a price is probably fed by these same methods, but that is worth checking so the shown and charged amounts agree. Tests should pin the 120 and 440 capacity cases, the equality between one double step and two successive single steps for both speed and capacity, a zero result for non-positive steps, and the exception at speed 9 plus two.

@@ -2,9 +2,9 @@
  * Holds lift settings shared by all lifts: unload text colours, default capacity and speed,
  * docking distance, movement tuning values, boarding interval, vertical limits and the upgrade
  * cost tables. Most values are serialized fields with defaults, exposed through properties, and
- * several of those properties can be overwritten at runtime. The two cost methods add the
- * requested number of upgrade steps to a lift's current total and use the result as an index into
- * the matching cost array.
+ * several of those properties can be overwritten at runtime. The two cost methods add up the
+ * entries of the matching cost array for every level gained, from the one above a lift's current
+ * total to the one that the requested number of upgrade steps leads to.
  */
 using System;
 using Fox;
@@ -141,16 +141,16 @@
         #region Methods
         
         /// <summary>
-        /// Reads the cost at TotalCapacity + upgrade. For example, a lift at total capacity 4
-        /// buying one step reads index 5 and costs 120. A level past the end of the table throws
+        /// Adds up the costs of all levels from TotalCapacity + 1 to TotalCapacity + upgrade. For
+        /// example, with the default table a lift at total capacity 4 pays 120 for one step
+        /// (index 5) and 120 + 320 = 440 for two. A level past the end of the table throws
         /// IndexOutOfRangeException, so the target level must stay within the array.
         /// </summary>
         public int GetCapacityUpgradeCost(UserLift currentLift, int upgrade = 1)
         {
             // Zero or negative steps cost nothing and return before currentLift is touched.
             if (upgrade <= 0) return 0;
-            var level = currentLift.TotalCapacity + upgrade;
-            return CostPerCapacityUpgrade[level];
+            return SumStepCosts(CostPerCapacityUpgrade, currentLift.TotalCapacity, upgrade);
         }
         
         /// <summary>
@@ -160,8 +160,22 @@
         public int GetSpeedUpgradeCost(UserLift currentLift, int upgrade = 1)
         {
             if (upgrade <= 0) return 0;
-            var level = currentLift.TotalSpeed + upgrade;
-            return CostPerSpeedUpgrade[level];
+            return SumStepCosts(CostPerSpeedUpgrade, currentLift.TotalSpeed, upgrade);
+        }
+
+        /// <summary>
+        /// Sums one table entry per step, starting with the level right above currentLevel, so a
+        /// multi-step upgrade costs as much as the same steps bought one by one.
+        /// </summary>
+        private static int SumStepCosts(int[] costs, int currentLevel, int upgrade)
+        {
+            var total = 0;
+            for (var step = 1; step <= upgrade; step++)
+            {
+                total += costs[currentLevel + step];
+            }
+
+            return total;
         }
 
         #endregion
